A single event package request tells its owner how it went only through two events, and one outcome reaches neither. If RunAsync stops on an exception, the exception is logged, the call returns normally and nothing on the request shows that no answer will come. Code holding a request should be able to ask at any time whether it is new, being sent, completed, failed or stopped by an exception, and in the last case get that exception. This matters to anyone tracking packages in progress. Existing events and logging must behave as they do now.

The request has one public data member that concerns its work, EventPackage, and that says what is being sent, not how the sending went. The result exists only for the instant in which OnCompleted or OnError is raised. Both events pass the request itself and EventArgs.Empty, so whoever is not subscribed at that moment has nothing to look at later.

The sharper gap is in RunAsync. Its catch block takes any Exception, writes it with UMDLogger.LogError and returns. The comment there says outright that OnError is not raised in this case. So the caller gets a normal return and then silence, which looks the same as a request still waiting for a slow server. I know the sender removes a package from _packagesInProgress in its handlers, so a package whose request stops this way probably stays marked as in progress. How far that goes still has to be checked in the sender.

The first remedy the code suggests is to raise OnError from the catch block. I decide against it. The sender attaches its handlers and then calls RunAsync, so the handler would run inside that call, on a path that today never calls back. Whether the sender tolerates that, for example while it walks its packages, is not something I want to assume. It would also blur two situations: a request whose sending failed, and one that never got properly under way. Letting the exception escape would be worse still, since callers today rely on RunAsync not throwing.

So I make the request remember its outcome. A new public enum, UMDSendEventPacketState, has Created, Sending, Completed, Failed and Aborted, and a read-only State property carries the current value. Created is the first member and therefore the default for the property, so the constructor needs no extra assignment. AbortException holds the exception for the Aborted case and is null otherwise. Nothing is forced on existing callers: they may ignore both properties and see exactly the events and the log entry they see now.

I choose the name Aborted over something like "not sent" on purpose. The try block covers building the body, creating the WWW and starting the coroutine. If StartCoroutine were to throw, the WWW would already exist and may have begun its work, so a claim that nothing left the device could be wrong. What I can promise is weaker and still enough: RunAsync stopped on an exception, so no result should be expected from that call.

Order matters in a few spots. State becomes Sending before the WWW is created and before the coroutine starts, because a coroutine may run its first part at once, and a later assignment could overwrite a result it had already recorded. In the catch block I store State and AbortException ahead of the log call. In RegisterError and RegisterCompleted the state is set before the null check on the event, so a handler that reads State through its sender argument already sees the final value, and the value is there even when no handler is attached.

Take a serializer that throws an InvalidOperationException while GetBody runs. Under the present lines, the log receives a text beginning with "UMDSendEventPacketRequest.RunAsync Exception:", RunAsync returns, and neither event fires. Under the new lines all of that is the same, but State reads Aborted and AbortException is that same InvalidOperationException. For a second case, take a call to RegisterError with no handler on OnError: today it does nothing at all, while afterwards State reads Failed.

Two cases deserve a word. If RunAsync is called again on the same object, State goes back to Sending and AbortException to null once the body has been built; if building the body fails again, both are simply replaced by the new failure. Two overlapping runs on one object would share the one State, and the last result wins, which is acceptable for an object meant to represent one send. The other case is a batch. Only RunAsync sets Sending, so a request carried inside a bulk request, which probably calls the Register methods itself, moves from Created straight to its result. I say so in the comment on the enum member.

One existing comment has to change along with this. RegisterError says that without handlers the failure is not reported anywhere else, and that stops being true once State keeps it. The comment in the catch block remains right about OnError, and I extend it to say where the exception can be found.

Tests should pin down that a fresh request reads Created, that a throwing serializer yields Aborted with the same exception instance and raises no event, and that RegisterError and RegisterCompleted yield Failed and Completed both with and without handlers. One more should read State from inside a handler, since that is what fixes the order of assignment and event. A last one should run an aborted request again with a working serializer and check that AbortException is null.

@@ -15,6 +15,38 @@
 namespace Assets.SyleLin.Engine.Requests
 {
     /// <summary>
+    /// How far a single event package request has got
+    /// </summary>
+    public enum UMDSendEventPacketState
+    {
+        /// <summary>
+        /// Nothing has happened to the request yet.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// RunAsync has built the body and the answer is awaited. Only RunAsync sets this value; a
+        /// request sent inside a batch does not pass through it.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The package was accepted; set just before OnCompleted is raised.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The sending failed; set just before OnError is raised.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// RunAsync stopped on an exception. No event is raised; see AbortException.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
     /// Request to the backend
     /// </summary>
     public class UMDSendEventPacketRequest : UMDRequest
@@ -26,6 +58,16 @@
         }
         
         public UMDEventPackage EventPackage { get; private set; }
+
+        /// <summary>
+        /// Current state of the request; already up to date when OnCompleted or OnError is raised.
+        /// </summary>
+        public UMDSendEventPacketState State { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last RunAsync call, or null if it was not stopped.
+        /// </summary>
+        public Exception AbortException { get; private set; }
 
         internal override string RequestEndPoint
         {
@@ -68,12 +110,19 @@
                 var body = GetBody();
                 var headers = GetHeaders(body);
 
+                // Set before the coroutine starts, so that a result it records is not overwritten.
+                AbortException = null;
+                State = UMDSendEventPacketState.Sending;
+
                 var www = new WWW(RequestUrl, body, headers);
                 Options.UnityHelper.StartCoroutine(WaitResponse(www));
             }
             catch (Exception ex)
             {
                 // Exceptions are logged under the library tag; OnError is not raised for them.
+                // The owner of the request can find them through State and AbortException.
+                AbortException = ex;
+                State = UMDSendEventPacketState.Aborted;
                 UMDLogger.LogError(UMDConstant.UMDTag, string.Format("UMDSendEventPacketRequest.RunAsync Exception: {0}", ex), 1);
             }
         }
@@ -90,8 +139,10 @@
 
         internal override void RegisterError()
         {
-            // Raised only when handlers are attached; with none, the failure is not reported
-            // anywhere else.
+            State = UMDSendEventPacketState.Failed;
+
+            // Raised only when handlers are attached; with none, the failure can be seen only
+            // in State.
             if (OnError != null)
             {
                 OnError(this, EventArgs.Empty);
@@ -102,6 +153,8 @@
 
         internal void RegisterCompleted()
         {
+            State = UMDSendEventPacketState.Completed;
+
             if (OnCompleted != null)
             {
                 OnCompleted(this, EventArgs.Empty);
